A pool has no upper bound on how many instances can be out at once. Each request is met with a new instance when the stack is empty, and the cycle then restocks as if nothing were out, so a burst of sounds or effects keeps growing the scene. I want an optional per-pool limit, set through a public `maxActiveInstances` field, with zero meaning unlimited as today. At the limit, a request should take back the instance that has been out longest instead of adding another, and restocking should stay within the limit. Pools that set no limit must behave as now.

The pool only knows about what lies on `inactivePool`. As the header says, Get pops a stacked instance or instantiates a new one, and once the object leaves, the pool keeps no record of it. The only way it hears of that object again is the callback on its `ObjectPoolItem`. So there is no number anywhere that says how many instances are out, and nothing that could stop the count from rising.

Update makes this worse during a burst. It computes `difference` as `inactivePool.Count - targetInstances`, and its comment says outright that handed-out objects get replaced. That is sensible for keeping a reserve, but it means the total is whatever is out plus the full target. For short-lived things such as sounds and particle effects, I would rather lose the oldest one than let the scene fill up.

Take `targetInstances` 5 with six instances out and an empty stack. At present `difference` is 0 - 5, which is -5, so the cycle works toward five more and the pool ends up owning eleven objects. With a limit of 8, only two more can ever be out together, so the stack target becomes the smaller of 5 and 2. `difference` is then -2, and the total settles at eight.

The limit has to be opt-in. The audio code builds its pools from a prefab alone, the handler simply returns whatever `Get` gives it, and an existing test takes two instances in a row and expects them to differ. A default limit of any size could break one of these. A public int next to `targetInstances` and `priority`, left at zero, matches how this class is already configured and leaves every existing pool alone.

At the limit there are two plausible answers: refuse, or take something back. Refusing would mean returning null, and `Get` already treats a null instance as a fault worth `Debug.Break()`. Callers that go through the handler would probably need new checks too. Taking back the longest-out instance keeps the promise that `Get` always yields a usable object, so I choose that.

To know which instance is oldest, I keep a list called `handedOut` in the order of the calls to `Get`. An instance that comes back leaves the list, and if it goes out again it is appended at the end, so index 0 is always the one that has been out longest. A plain list makes removal linear, but its length is bounded by the limit in normal use, so a linked list with a lookup table would be more machinery than the job deserves.

I fill the list only while a limit is set. Tracking always would make pools without a limit pay for something they never use, and it would keep references to objects destroyed by their holders with no occasion to drop them. The price is that instances taken before a limit is switched on are not counted, and I say so in the comment on the field. Removal on return happens regardless, so switching the limit off leaves no returned instance behind on the list.

Taking an instance back needs care, because there are two states it can be in. If its holder has activated it, `SetActive(false)` raises OnDisable and the instance returns through `DisablePoolItemCallback`. But `Get` hands instances out inactive, and a holder may never have activated this one, in which case nothing fires. Pushing it unconditionally after deactivation would put an active instance on the stack twice, and two later callers would share one object.

The list itself settles this. The callback removes the instance from `handedOut` before passing it to `DisableItem`, so after `SetActive(false)` I try the same removal. If it succeeds, the callback has not run and I return the instance by hand; if it fails, the work is already done. This relies on `ObjectPoolItem` invoking its callback synchronously from OnDisable, which its name suggests but which should be checked. Either way each pass shortens the list, so the loop in `MakeRoomForOne` ends.

With a limit of 2, suppose three calls to `Get` happen with nothing returned in between. At present the third call yields a third object, and all three are live. With the limit, the first two calls hand out A and B; the third finds two on the list, deactivates A, puts it on top of the stack and pops it again. The caller receives A, inactive and with its hide flag cleared, exactly the state a fresh instance has, and the list now reads B, A.

Pools with `easyClean` set are different, since an instance that returns is destroyed instead of stacked. I keep that rule for instances taken back as well, because the setting presumably exists for objects that should not be used twice. `Get` then falls through to another stacked instance or a new one, so the limit on what is out still holds. The cost is that such a pool instantiates at the limit, when its stack target is zero, which I accept over breaking the meaning of the flag.

Holders can also destroy an instance themselves. If it was never activated, no callback arrives and a dead entry would occupy a slot, so a live instance would be taken back too early. Unity's null comparison recognises destroyed objects, so I drop those entries before counting, both when making room and when working out the stack target. If the limit is lowered while more instances are out, the target clamps at zero, and the next `Get` takes back as many as needed.

I leave `CreateInstances` honouring the quantity it is asked for. The handler calls it with `targetInstances` when a pool is added, so a pool with target 5 and limit 3 starts with five stacked, and `difference` is then 2, which the cycle trims away. Two things remain with the user of the limit: a holder must expect its instance to be deactivated and reused, and an instance whose own OnDisable takes another from the same pool would re-enter `Get`, which I do not try to support.

Tests should pin down that with a limit of 2 the third `Get` returns the first instance, and that it comes back inactive. They should cover both an activated and a never-activated oldest instance, followed by further calls that show no object is held twice. Another should return A by deactivating it, take it again, and check that B is now the one taken back. For Update, a limit below the target should settle the stack at the remaining allowance, and a pool with the field left at zero should still reach `targetInstances`.

@@ -3,7 +3,9 @@
  * Stacked instances are deactivated and hidden in the hierarchy. Get pops one or instantiates a
  * new one, clears the hide flag and leaves it inactive. Each new instance gets an ObjectPoolItem
  * whose callback returns it to this pool, or destroys it when easyClean is set. Update, called by
- * the handler's cycle, moves the stack size toward targetInstances.
+ * the handler's cycle, moves the stack size toward targetInstances. With maxActiveInstances set,
+ * the pool also lists what Get hands out: at the limit Get first takes back the instance that has
+ * been out longest, and Update stocks no more than the limit still allows to go out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
 
         protected Stack<GameObject> inactivePool = new Stack<GameObject>();
+        // Instances handed out under a limit and not yet returned, the longest out first.
+        protected List<GameObject> handedOut = new List<GameObject>();
         protected GameObject prefabReference;
         protected string prefabPath = string.Empty;
 
@@ -21,6 +25,10 @@
         public bool easyClean;
         public int targetInstances;
         public int priority;
+        // The most instances that may be out at once; zero or less means no limit. At the limit
+        // the instance that has been out longest is deactivated and taken from its holder.
+        // Instances handed out while no limit is set are not counted.
+        public int maxActiveInstances;
 
 
         #region Setup Methods
@@ -64,6 +72,11 @@
 
         public GameObject Get()
         {
+            if (maxActiveInstances > 0)
+            {
+                MakeRoomForOne();
+            }
+
             GameObject go = null;
 
             if (inactivePool.Count > 0)
@@ -80,7 +93,45 @@
                 Debug.Break();
             }
             go.hideFlags = HideFlags.None;
+
+            if (maxActiveInstances > 0)
+            {
+                handedOut.Add(go);
+            }
             return go;
+        }
+
+        // Takes back the instances that have been out longest until one more fits under
+        // maxActiveInstances. The last one taken back lies on top of the stack, so Get hands it
+        // out again, unless easyClean has destroyed it.
+        protected void MakeRoomForOne()
+        {
+            ForgetDestroyed();
+
+            while (handedOut.Count >= maxActiveInstances)
+            {
+                Reclaim(handedOut[0]);
+            }
+        }
+
+        protected void Reclaim(GameObject item)
+        {
+            // An active instance raises OnDisable here and returns through
+            // DisablePoolItemCallback, which takes it off the list. One that its holder never
+            // activated raises nothing, so it is still listed and has to be returned by hand.
+            item.SetActive(false);
+
+            if (handedOut.Remove(item))
+            {
+                DisableItem(item);
+            }
+        }
+
+        // An instance that its holder destroyed without ever activating it sends no callback, and
+        // would otherwise use up a place under the limit for good.
+        protected void ForgetDestroyed()
+        {
+            handedOut.RemoveAll(item => item == null);
         }
 
         protected void DisableItem(GameObject item)
@@ -147,15 +198,34 @@
 
         public void DisablePoolItemCallback(ObjectPoolItem objectPoolItem)
         {
-            DisableItem(objectPoolItem.gameObject);
+            GameObject item = objectPoolItem.gameObject;
+
+            // Off the list first, so Reclaim can tell that the instance has already returned.
+            handedOut.Remove(item);
+            DisableItem(item);
+        }
+
+        // The stack size Update works toward. Under a limit, stacking more than can still go out
+        // is waste: with targetInstances 5, maxActiveInstances 8 and 6 handed out, it is 2.
+        protected int GetStackTarget()
+        {
+            if (maxActiveInstances <= 0)
+            {
+                return targetInstances;
+            }
+
+            ForgetDestroyed();
+
+            int stillAllowed = Mathf.Max(0, maxActiveInstances - handedOut.Count);
+            return Mathf.Min(targetInstances, stillAllowed);
         }
 
         public void Update()
         {
-            // Only stacked instances count, so handed-out objects get replaced. With
-            // targetInstances 5, 8 stacked and maxInstantiationsPerCycle 1, difference is 3, one
-            // instance is destroyed per call, and the stack reaches 5 after three cycles.
-            int difference = inactivePool.Count - targetInstances;
+            // Without a limit only stacked instances count, so handed-out objects get replaced.
+            // With targetInstances 5, 8 stacked and maxInstantiationsPerCycle 1, difference is 3,
+            // one instance is destroyed per call, and the stack reaches 5 after three cycles.
+            int difference = inactivePool.Count - GetStackTarget();
             int instantiationsProcessed = 0;
 
 
